Changing a colour on a custom menu bar while the program runs has no visible effect right away. The bar only shows the new colour once something else makes it repaint, such as hovering an item or resizing the form. A drop-down menu that is already open keeps its old border and margin colours until it is closed and opened again. Setting any colour property on the menu bar should repaint the bar and every drop-down open under it. Theme changes made in code then show at once, the same way the designer shows them.

Each colour property on CustomMenuStrip except MenuStripForeColor does one thing: it writes a field of the private CustomColorTable. The ToolStripProfessionalRenderer built in the constructor holds that same table. The table's overrides return the fields with nothing cached, so whatever the field holds is what gets painted. The override comment states exactly this: a change reaches the next paint. The gap is that nothing asks for that paint. Writing a field is not a Windows message, so the control has no idea its appearance is out of date.

In the designer this never shows up, because the designer repaints the surface after every property edit. In a running form it does show up. Take a form that sets customMenuStrip1.MenuStripGradientBegin to Color.Black after it is shown, for example to switch to a dark theme. Today the field becomes Black, but the bar keeps its SystemColors.Control fill. It changes only when Windows invalidates the area for some other reason, so part of it may repaint when the mouse passes over one item. Now take the File menu open while MenuBorder is set to CornflowerBlue. The open drop-down keeps its ControlDark border for as long as it stays open, because the drop-down is a separate window that nobody invalidates.

The fix belongs in the setters, since that is the one point where the colour is known to have changed. Each setter writes its field as before and then calls one private method, RefreshColors. That method invalidates the strip itself and then walks its Items. For each ToolStripDropDownItem whose drop-down exists and is visible, it invalidates that drop-down and recurses into the drop-down's own items, so nested submenus that are open repaint too. Most of the colours, such as ImageMargin, MenuBorder and the pressed and selected gradients, are painted inside drop-downs rather than on the bar. Invalidating only the strip would therefore fix the bar and leave the case that looks most broken untouched.

A simpler option the code suggests is to call Invalidate alone in each setter. I reject it for the drop-down reason above. Another option is to invalidate every drop-down regardless of visibility. The check on HasDropDownItems comes first on purpose. HasDropDownItems does not create a drop-down, while reading DropDown on an item that has none would build an empty one just to repaint it. Checking Visible after that skips closed menus, which paint fresh from the table when they next open anyway.

MenuStripForeColor is left alone. It sets the control's ForeColor, and setting ForeColor probably already raises ForeColorChanged and invalidates the strip. The getters are unchanged, so every read returns what it returns today. The setters still store exactly the value passed. The designer code that sets MenuItemSelectedGradientBegin, MenuBorder, MenuStripGradientEnd and the rest still compiles and stores the same colours. The only difference is an extra invalidation.

Those designer assignments run inside InitializeComponent, before the handle exists. Control.Invalidate does nothing without a handle, and no drop-down is visible at that point, so the extra call costs next to nothing during construction. Setting the same colour twice repaints twice. I do not add an equality check, because a repaint is cheap and the check would make thirteen one-line properties much noisier.

CustomContextMenuStrip writes these same internal fields on its own table instance. It gets no repaint from this change, and nothing here alters what it stores or reads. The fields themselves, their SystemColors defaults and the table overrides all stay as they are. The renderer contract does not move.

Two comments become incomplete. The header says each property writes a field and the renderer reads it when it paints. It should now also say that the property repaints the strip and any open drop-down, so a run-time change shows at once. The override comment ties the lack of caching to "the next paint". It should now say that this is what lets the repaint a setter requests pick up the new colour.

A test should build a CustomMenuStrip with one item that has a child item, create the handle, and show the drop-down. It should then hook the Invalidated event on both the strip and the drop-down, set MenuBorder, and check that both events fire. The test should also check that MenuBorder reads back the value set, and that ForeColor and the other colour properties are unchanged. A second case should set a colour on a strip whose handle is not created and whose items have no drop-downs. There it should assert that no drop-down gets created, meaning HasDropDownItems is still false afterwards, and that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Lets the designer colour a menu bar. CustomMenuStrip exposes the same colour properties as
- * CustomContextMenuStrip, and each one writes a field of its private CustomColorTable.
- * ToolStripProfessionalRenderer then reads those fields back through the table's overridden
- * properties when it paints. The fields are internal, so both strip classes in this assembly can
+ * CustomContextMenuStrip, and each one writes a field of its private CustomColorTable and then
+ * repaints the strip and every drop-down open under it. ToolStripProfessionalRenderer reads those
+ * fields back through the table's overridden properties when it paints, so a colour set while the
+ * program runs shows at once. The fields are internal, so both strip classes in this assembly can
  * write them while the renderer sees only the public overrides. Every ProfessionalColorTable
  * colour not overridden here stays as the base class gives it.
  */
@@ -23,23 +24,45 @@
             Renderer = new ToolStripProfessionalRenderer(colors);
         }
 
-        public Color ImageMarginGradientBegin { get => colors.imageMarginGradientBegin; set => colors.imageMarginGradientBegin = value; }
-        public Color ImageMarginGradientEnd { get => colors.imageMarginGradientEnd; set => colors.imageMarginGradientEnd = value; }
-        public Color ImageMarginGradientMiddle { get => colors.imageMarginGradientMiddle; set => colors.imageMarginGradientMiddle = value; }
-        public Color MenuBorder { get => colors.menuBorder; set => colors.menuBorder = value; }
-        public Color MenuItemBorder { get => colors.menuItemBorder; set => colors.menuItemBorder = value; }
-        public Color MenuItemPressedGradientBegin { get => colors.menuItemPressedGradientBegin; set => colors.menuItemPressedGradientBegin = value; }
-        public Color MenuItemPressedGradientEnd { get => colors.menuItemPressedGradientEnd; set => colors.menuItemPressedGradientEnd = value; }
-        public Color MenuItemPressedGradientMiddle { get => colors.menuItemPressedGradientMiddle; set => colors.menuItemPressedGradientMiddle = value; }
-        public Color MenuItemSelected { get => colors.menuItemSelected; set => colors.menuItemSelected = value; }
-        public Color MenuItemSelectedGradientBegin { get => colors.menuItemSelectedGradientBegin; set => colors.menuItemSelectedGradientBegin = value; }
-        public Color MenuItemSelectedGradientEnd { get => colors.menuItemSelectedGradientEnd; set => colors.menuItemSelectedGradientEnd = value; }
-        public Color MenuStripGradientBegin { get => colors.menuStripGradientBegin; set => colors.menuStripGradientBegin = value; }
-        public Color MenuStripGradientEnd { get => colors.menuStripGradientEnd; set => colors.menuStripGradientEnd = value; }
+        public Color ImageMarginGradientBegin { get => colors.imageMarginGradientBegin; set { colors.imageMarginGradientBegin = value; RefreshColors(); } }
+        public Color ImageMarginGradientEnd { get => colors.imageMarginGradientEnd; set { colors.imageMarginGradientEnd = value; RefreshColors(); } }
+        public Color ImageMarginGradientMiddle { get => colors.imageMarginGradientMiddle; set { colors.imageMarginGradientMiddle = value; RefreshColors(); } }
+        public Color MenuBorder { get => colors.menuBorder; set { colors.menuBorder = value; RefreshColors(); } }
+        public Color MenuItemBorder { get => colors.menuItemBorder; set { colors.menuItemBorder = value; RefreshColors(); } }
+        public Color MenuItemPressedGradientBegin { get => colors.menuItemPressedGradientBegin; set { colors.menuItemPressedGradientBegin = value; RefreshColors(); } }
+        public Color MenuItemPressedGradientEnd { get => colors.menuItemPressedGradientEnd; set { colors.menuItemPressedGradientEnd = value; RefreshColors(); } }
+        public Color MenuItemPressedGradientMiddle { get => colors.menuItemPressedGradientMiddle; set { colors.menuItemPressedGradientMiddle = value; RefreshColors(); } }
+        public Color MenuItemSelected { get => colors.menuItemSelected; set { colors.menuItemSelected = value; RefreshColors(); } }
+        public Color MenuItemSelectedGradientBegin { get => colors.menuItemSelectedGradientBegin; set { colors.menuItemSelectedGradientBegin = value; RefreshColors(); } }
+        public Color MenuItemSelectedGradientEnd { get => colors.menuItemSelectedGradientEnd; set { colors.menuItemSelectedGradientEnd = value; RefreshColors(); } }
+        public Color MenuStripGradientBegin { get => colors.menuStripGradientBegin; set { colors.menuStripGradientBegin = value; RefreshColors(); } }
+        public Color MenuStripGradientEnd { get => colors.menuStripGradientEnd; set { colors.menuStripGradientEnd = value; RefreshColors(); } }
         /// <summary>
         /// This goes to the control's ForeColor rather than to a table field.
         /// </summary>
         public Color MenuStripForeColor { get => ForeColor; set => ForeColor = value; }
+
+        /// <summary>
+        /// Repaints the bar and every drop-down open under it, so a colour set while the program
+        /// runs shows at once instead of waiting for some unrelated paint. Most table colours are
+        /// drawn inside drop-downs, which are windows of their own and need invalidating too.
+        /// </summary>
+        private void RefreshColors()
+        {
+            Invalidate();
+            foreach (ToolStripItem item in Items)
+                InvalidateOpenDropDown(item as ToolStripDropDownItem);
+        }
+
+        // HasDropDownItems is checked first so that reading DropDown never creates an empty one.
+        private static void InvalidateOpenDropDown(ToolStripDropDownItem item)
+        {
+            if (item == null || !item.HasDropDownItems || !item.DropDown.Visible)
+                return;
+            item.DropDown.Invalidate();
+            foreach (ToolStripItem child in item.DropDownItems)
+                InvalidateOpenDropDown(child as ToolStripDropDownItem);
+        }
     }
 
     //The colours of a CustomMenuStrip for its renderer
@@ -61,8 +84,8 @@
         internal Color menuStripGradientBegin = SystemColors.Control, menuStripGradientEnd = SystemColors.Control;
 
         /// <summary>
-        /// Each override returns its field on every call with nothing cached, which is why a change
-        /// made through a strip property reaches the next paint.
+        /// Each override returns its field on every call with nothing cached, which is why the
+        /// repaint a strip property requests after a change draws the new colour.
         /// </summary>
         public override Color ImageMarginGradientBegin => imageMarginGradientBegin;
         public override Color ImageMarginGradientEnd => imageMarginGradientEnd;
